A payroll category row for state payroll tax can be marked read-only, but that flag does not stop its tick from being changed. Anything that sets Checked on a read-only row still flips its Selected value. A list action that walks every row, such as select all or clear all, would probably include or drop categories the user was meant to leave alone. Writes through the checkable interface should leave a read-only row's selection unchanged. Code that deliberately sets Selected should still work, and rows that are not read-only should behave exactly as they do now.

Today the row has two separate flags that the checkable contract joins together. Selected is a plain auto-property. Checked has no storage of its own: its getter returns Selected and its setter assigns value to Selected without any condition. ReadOnly is another plain auto-property, `{ get; set ; }`, and nothing in the class reads it. So a row with ReadOnly set to true reports itself as read-only, yet it accepts every write to Checked as if it were editable.

The gap is an edge case that shows up only for read-only rows. A checkable list probably looks at ReadOnly to grey out a single checkbox. Bulk operations and other code that only knows the row as an IUICheckable probably go straight to Checked. They have no reason to check ReadOnly first, because the interface gives them the flag but not the duty to honour it. Take a row where Selected is false and ReadOnly is true. Assigning Checked = true today leaves Selected true and Checked true, so the read-only category has quietly joined the taxable set. Assigning Checked = false to a read-only selected row removes it in the same way.

I want the row itself to enforce this, so that every caller of Checked gets the same answer. The fix goes in the Checked setter. When ReadOnly is true, the setter returns without touching Selected. Otherwise it assigns as it does now. With the same example, a read-only row that starts unselected stays at Selected false and Checked false after Checked = true. An editable row where Checked = true is assigned still ends with Selected true, the same as today.

The code suggests an alternative: guard the Selected setter instead, or as well. I am deliberately not doing that. The constructor assigns Selected directly, and the state payroll tax facade builds every row through that constructor from summary data. Selected is the model-level value that code outside the UI uses to record which categories are taxable, and that code may legitimately need to set the selection of a row the user cannot edit. Guarding Selected would make such a row impossible to correct in code. It would also mean a row's selection depends on the order in which its properties are assigned. Keeping the guard on Checked limits it to the UI-facing path the flag exists for, and Selected stays a plain property.

Another option is to throw from the Checked setter when the row is read-only. That would turn a harmless select-all over a mixed list into an exception for callers that cannot know which rows are locked. Silently ignoring the write matches what a disabled checkbox does. The getter needs no change: it keeps returning Selected, so a read-only row still shows its real state.

The edge cases follow from the guard. Writes in both directions are ignored while ReadOnly is true, including a write that would not change anything, and that is harmless. If ReadOnly is later set back to false, Checked becomes writable again at once, since nothing is latched. In an object initializer, order now matters. If Checked = true comes before ReadOnly = true, the tick sticks. If it comes after, the tick is ignored. Code that wants a preselected read-only row should set Selected, which stays unguarded. Rows from the four-argument constructor start with ReadOnly false, so they behave exactly as they do today.

Several comments become wrong and need updating. The header says that Checked maps onto Selected so that checkable lists can tick the row. It should now say that read-only rows ignore ticks made through Checked. The constructor's summary says only that ReadOnly starts as false; it should add that such rows can therefore be ticked until ReadOnly is set. The summary on Checked claims that it simply reads and writes Selected, which is no longer the whole story. I will also add short summaries on Selected and ReadOnly that state the split: Selected is the stored value and bypasses the flag, and ReadOnly blocks only writes made through Checked. The constructor signature, the property names and PayrollCategoryTypeText are untouched. The list wrapper's collection of rows and the facade's constructor call compile and behave as before.

A test should pin down four things. First, a read-only unselected row stays unselected after Checked = true. Second, a read-only selected row stays selected after Checked = false. Third, Selected can still be changed directly on a read-only row, and Checked then reflects the new value. Fourth, a row built through the constructor, with ReadOnly false, is ticked and unticked through Checked as today. One more case should clear ReadOnly after a blocked write and confirm that the next Checked write takes effect.

This keeps the change inside the row's own responsibility. The class already carries the ReadOnly flag for the checkable contract, and now it honours that flag on the one path where the contract allows writes.

@@ -2,7 +2,8 @@
  * Holds one payroll category row for state payroll tax selection: its id, its
  * StatePayrollTaxPayrollCategoryType, its description and whether it is selected.
  * PayrollCategoryTypeText sorts the type into one of three localised display labels. Checked maps
- * onto Selected so that checkable lists can tick the row.
+ * onto Selected so that checkable lists can tick the row. A row marked ReadOnly ignores ticks made
+ * through Checked and keeps its selection; setting Selected directly still changes it.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -17,7 +18,8 @@
         public UITaxablePayrollCategory() { }
 
         /// <summary>
-        /// ReadOnly is not set here and starts as false.
+        /// ReadOnly is not set here and starts as false, so a row built here can be ticked
+        /// through Checked until ReadOnly is set.
         /// </summary>
         public UITaxablePayrollCategory(int payrollCategoryId, StatePayrollTaxPayrollCategoryType payrollCategoryType, string description, bool selected)
         {
@@ -29,6 +31,9 @@
         public int PayrollCategoryId { get; set; }
         public StatePayrollTaxPayrollCategoryType PayrollCategoryType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The stored selection of the row. Setting it directly is not affected by ReadOnly.
+        /// </summary>
         public bool Selected { get; set; }
         public string PayrollCategoryTypeText 
         {
@@ -62,7 +67,8 @@
         #region IUICheckable Members
 
         /// <summary>
-        /// Checked keeps no value of its own; it reads and writes Selected.
+        /// Checked keeps no value of its own; it reads Selected, and writes Selected only
+        /// while the row is not ReadOnly.
         /// </summary>
         public bool Checked 
         {
@@ -72,10 +78,22 @@
             }
             set 
             {
+                // A read-only row keeps the selection it was given. A checkable list may still
+                // try to tick or untick it, for example when selecting or clearing every row,
+                // so such writes are ignored. Code that must change the selection of a
+                // read-only row sets Selected directly.
+                if (ReadOnly)
+                {
+                    return;
+                }
+
                 Selected = value;
             }
         }
 
+        /// <summary>
+        /// When true, writes through Checked are ignored and the row keeps its selection.
+        /// </summary>
         public bool ReadOnly { get; set ; }
 
         #endregion
